The "+" and "-" buttons of the slider control often show the wrong enabled state. They are refreshed only when CurrentValue changes and once on Loaded. If the owner moves MinValue or MaxValue later, a button can stay disabled even though there is room, or stay enabled at a bound. The buttons also ignore the step. With a step of 0 a click does nothing but still reports a settled value. With a negative step, "+" lowers the value and "-" raises it. The buttons should be enabled only when a click can actually move the value the right way. Such clicks should report a change, and other clicks should do nothing.

The enablement of the two buttons comes from one method, UpdateButtonStates. It sets CanPlusValue to CurrentValue < MaxValue and CanMinusValue to CurrentValue > MinValue. Only two paths call it. One is the CurrentValue property callback, OnCurrentValueChanged. The other is a one-time handler on Loaded, and its comment already admits that range changes trigger no callback. MaxValueProperty and MinValueProperty are registered with plain metadata and no change callback. TicksValueProperty is registered with no metadata at all.

The first weakness follows from that. An owner that binds MinValue or MaxValue to something that changes while the control is on screen gets stale buttons. Take MinValue 0, MaxValue 10, TicksValue 1 and CurrentValue 10. "+" is correctly disabled. Now the owner raises MaxValue to 20. CurrentValue does not change, so OnCurrentValueChanged never runs, and Loaded has long since fired. CanPlusValue stays false, and the user cannot step up although there is room. The reverse also happens. If MinValue rises to meet CurrentValue, "-" stays enabled, and clicking it does nothing useful because MinValue < CurrentValue is false.

The second weakness is the step. UpdateButtonStates never looks at TicksValue, yet TicksValue is the only thing the click handlers add or subtract. TicksValue defaults to 0, which the property's own comment says. With MinValue 0, MaxValue 10, TicksValue 0 and CurrentValue 5, both buttons are enabled. A "+" click computes Math.Min(5 + 0, 10) = 5, so CurrentValue is unchanged. The handler still calls ValueChangedCommand?.Execute(), so the owner gets a "settled value" notice for a value that never moved. The handler's doc comment even states this as behaviour. For an owner that saves or recalculates on that command, it is a spurious round trip.

A negative TicksValue is worse. With TicksValue -3, CurrentValue 5 and MaxValue 10, "+" is enabled and PlusButton_Click computes Math.Min(2, 10) = 2, so the plus button lowers the value. "-" computes Math.Max(8, 0) = 8 and raises it. The strict comparisons in both handlers guard only the bound on their own side. Nothing stops a step from going the wrong way.

I want one rule that covers all of these. A button is enabled exactly when clicking it would move CurrentValue toward its bound. A click that would not move the value does nothing, and in particular it does not execute ValueChangedCommand. That puts the button state and the click handlers on the same condition, which they are not today.

For the range, the natural fix is to give MaxValueProperty and MinValueProperty a change callback that calls UpdateButtonStates. TicksValueProperty gets the same callback, since the step now takes part in enablement. I use one shared static callback for the three of them instead of reusing OnCurrentValueChanged. Its name and comment are about CurrentValue, and pointing other properties at it would make the registrations misleading to read. The new callback has the same shape: it checks that the sender is a CustomSliderUpDownNumber and calls UpdateButtonStates.

I also considered just re-running UpdateButtonStates from the Slider's ValueChanged handler or on layout updates. But a range change does not necessarily change the Slider's value. It is the range itself that has to be observed, and dependency property callbacks are the idiomatic place to do that. I keep the Loaded refresh. It is harmless, it removes nothing a caller may rely on, and it keeps the state right even if the owner's bindings settle in an unusual order. Its comment becomes false, though, because range changes now do trigger a callback, so the comment has to be rewritten.

UpdateButtonStates gains a positive-step condition. Each button requires TicksValue > 0 in addition to its strict bound comparison. Using > 0 instead of != 0 also handles the negative case. I do not want to reinterpret a negative step as the other direction, because that would quietly swap the meaning of the buttons. NaN fails the comparison too, so a step that is not a number disables both buttons instead of producing NaN values. The doc comment on UpdateButtonStates is extended to say so. The CanPlusValue comment also changes, because the property does not wait for Loaded before it first becomes true. It is recomputed whenever CurrentValue, MinValue, MaxValue or TicksValue changes.

The click handlers get the same guard, because enablement is only advisory. A command or a click that arrives before the binding refreshes should still not misbehave. Each handler now requires TicksValue > 0 along with its existing bound check. It computes the clamped target first and returns without doing anything if that target equals CurrentValue. The equality check is not redundant. With a positive step and room to the bound, floating-point addition can still leave the value unchanged when TicksValue is tiny relative to CurrentValue. I want "did it move" to be the real criterion. When the value does move, the handler does what it did before. It sets _isStepping, assigns CurrentValue, clears the flag, and executes ValueChangedCommand without a CanExecute check. I leave that asymmetry with the mouse path alone, because it is not the problem here, and the comment describes it honestly. The handler doc comments are corrected. The sentence saying the command still executes with TicksValue at 0 is replaced by one saying a click that cannot move the value changes nothing and sends no notice.

With the new code, the first example behaves as follows. MinValue 0, MaxValue 10, TicksValue 1, CurrentValue 10, then MaxValue becomes 20. The new callback runs UpdateButtonStates, and CanPlusValue becomes true because 1 > 0 and 10 < 20. CanMinusValue stays true. If the owner then raises MinValue to 10, CanMinusValue becomes false at once. In the step example with TicksValue -3 and CurrentValue 5 inside 0 to 10, both buttons are disabled. A stray call into PlusButton_Click returns at the TicksValue > 0 test, so CurrentValue stays 5 and no command runs. With TicksValue 0, the same thing happens. The documented example of MaxValue 10, TicksValue 3 and CurrentValue 5 still gives 8 with "+" enabled. MinValue 0, TicksValue 3 and CurrentValue 3 still gives 0 with "-" disabled.

Callers will notice two changes, and both are what the task asks for. First, an owner that never sets TicksValue now sees both buttons disabled from the start. Before, they were enabled, but clicks were no-ops apart from the notice. Second, such clicks and wrong-direction clicks no longer execute ValueChangedCommand or move the value. Slider dragging, the mouse-up notice, the ValueChangingCommand path and the _isStepping suppression are untouched. The defaults of all properties stay as they were, including TicksValue at 0, which is now given explicitly in its metadata. The header comment at the top of the file still holds. It only says each button is enabled while there is room toward its bound, which remains a necessary condition.

Setting MinValue or MaxValue during initialization now runs UpdateButtonStates before Loaded. That only writes CanPlusValue and CanMinusValue, which are plain dependency properties, so it is safe before the template is applied. The Slider probably still coerces its own Value when the range shrinks below CurrentValue. If that write comes back through the two-way binding, OnCurrentValueChanged refreshes the buttons anyway. This probably depends on how the XAML binds the Slider and still has to be checked, but the enablement is correct either way because the range callback runs too.

A test should pin down these cases. Raising MaxValue above a CurrentValue that sat at the old maximum enables "+" without touching CurrentValue. Raising MinValue to CurrentValue disables "-". Setting TicksValue to 0 or to a negative number disables both buttons, and setting it back to a positive value re-enables them according to the bounds. Invoking either click handler with a zero or negative step leaves CurrentValue unchanged and leaves a counting ValueChangedCommand at zero executions. A normal step still moves the value by TicksValue, clamps at the bound, and executes ValueChangedCommand exactly once.

@@ -32,8 +32,21 @@
                                                                                                                                 new FrameworkPropertyMetadata(default(double),
                                                                                                                                                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentValueChanged));
 
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(double), typeof(CustomSliderUpDownNumber), new FrameworkPropertyMetadata(default(double)));
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(double), typeof(CustomSliderUpDownNumber), new FrameworkPropertyMetadata(default(double)));
+        /// <summary>
+        /// Upper bound for the plus button. Changing it refreshes button enablement, so a range
+        /// that moves while the control is displayed cannot leave "+" or "-" in a stale state.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue),
+                                                                                                                            typeof(double),
+                                                                                                                            typeof(CustomSliderUpDownNumber),
+                                                                                                                            new FrameworkPropertyMetadata(default(double), OnButtonStateInputChanged));
+        /// <summary>
+        /// Lower bound for the minus button. Changing it refreshes button enablement like MaxValue.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue),
+                                                                                                                            typeof(double),
+                                                                                                                            typeof(CustomSliderUpDownNumber),
+                                                                                                                            new FrameworkPropertyMetadata(default(double), OnButtonStateInputChanged));
         /// <summary>
         /// Right-hand caption text. The control never formats CurrentValue into it; the owner must.
         /// </summary>
@@ -49,11 +62,17 @@
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(nameof(TickFrequency), typeof(double), typeof(CustomSliderUpDownNumber));
         /// <summary>
         /// Step used by the plus and minus buttons, separate from TickFrequency and 0 unless set.
-        /// </summary>
-        public static readonly DependencyProperty TicksValueProperty = DependencyProperty.Register(nameof(TicksValue), typeof(double), typeof(CustomSliderUpDownNumber));
-        /// <summary>
-        /// Drives the plus button's IsEnabled. It is false until UpdateButtonStates first runs on
-        /// Loaded.
+        /// While it is 0 or negative neither button can move the value, so both stay disabled.
+        /// Changing it refreshes button enablement.
+        /// </summary>
+        public static readonly DependencyProperty TicksValueProperty = DependencyProperty.Register(nameof(TicksValue),
+                                                                                                                              typeof(double),
+                                                                                                                              typeof(CustomSliderUpDownNumber),
+                                                                                                                              new FrameworkPropertyMetadata(default(double), OnButtonStateInputChanged));
+        /// <summary>
+        /// Drives the plus button's IsEnabled. It is false until UpdateButtonStates first runs,
+        /// which happens whenever CurrentValue, MinValue, MaxValue or TicksValue changes and once
+        /// more on Loaded.
         /// </summary>
         public static readonly DependencyProperty CanPlusValueProperty = DependencyProperty.Register(nameof(CanPlusValue), typeof(bool), typeof(CustomSliderUpDownNumber), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty CanMinusValueProperty = DependencyProperty.Register(nameof(CanMinusValue),
@@ -74,8 +93,9 @@
         public CustomSliderUpDownNumber()
         {
             InitializeComponent();
-            // A one-time refresh on Loaded covers values set before display, including a range
-            // assigned after CurrentValue, since range changes trigger no callback.
+            // Refresh once more on Loaded so the buttons match whatever the owner's bindings
+            // settled on before display. Later changes to the value, the range or the step
+            // refresh them through their own property callbacks.
             this.Loaded += (s, e) => UpdateButtonStates();
             // Uses handledEventsToo because the thumb and track repeat buttons mark the mouse-up
             // as handled. Otherwise, releasing them would never notify the owner.
@@ -189,6 +209,19 @@
                 control.UpdateButtonStates();
             }
         }
+
+        /// <summary>
+        /// Shared by MinValue, MaxValue and TicksValue. Refreshes button enablement whenever the
+        /// range or the button step changes, so the buttons follow a range or step the owner
+        /// adjusts while the control is displayed.
+        /// </summary>
+        private static void OnButtonStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CustomSliderUpDownNumber control)
+            {
+                control.UpdateButtonStates();
+            }
+        }
         /// <summary>
         /// Climbs the visual tree from the mouse's original source and stops with true at a Thumb,
         /// RepeatButton or TickBar, the slider's own parts. The "-" and "+" controls are ordinary
@@ -213,34 +246,41 @@
         private bool _isStepping;
 
         /// <summary>
-        /// Adds TicksValue only while CurrentValue is below MaxValue and then signals a final value
-        /// without checking CanExecute. Example: MaxValue 10, TicksValue 3, CurrentValue 5 gives 8,
-        /// and plus stays enabled. With TicksValue at 0, the value stays put but the command still
-        /// executes.
+        /// Adds a positive TicksValue only while CurrentValue is below MaxValue and then signals a
+        /// final value without checking CanExecute. Example: MaxValue 10, TicksValue 3,
+        /// CurrentValue 5 gives 8, and plus stays enabled. A click that cannot move the value
+        /// upward, such as TicksValue at 0 or below, changes nothing and sends no notice.
         /// </summary>
         private void PlusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MaxValue > CurrentValue)
-            {
+            if (MaxValue > CurrentValue && TicksValue > 0)
+            {
+                double next = System.Math.Min(CurrentValue + TicksValue, MaxValue);
+                if (next == CurrentValue)
+                    return;
                 // The assignment runs OnCurrentValueChanged and moves the bound Slider before the
                 // owner is notified.
                 _isStepping = true;
-                CurrentValue = System.Math.Min(CurrentValue + TicksValue, MaxValue);
+                CurrentValue = next;
                 _isStepping = false;
                 ValueChangedCommand?.Execute();
             }
         }
 
         /// <summary>
-        /// Subtracts TicksValue while above MinValue. Example: MinValue 0, TicksValue 3,
-        /// CurrentValue 3 gives 0, and minus then disables.
+        /// Subtracts a positive TicksValue while above MinValue. Example: MinValue 0, TicksValue 3,
+        /// CurrentValue 3 gives 0, and minus then disables. A click that cannot move the value
+        /// downward changes nothing and sends no notice.
         /// </summary>
         private void MinusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MinValue < CurrentValue)
-            {
+            if (MinValue < CurrentValue && TicksValue > 0)
+            {
+                double next = System.Math.Max(CurrentValue - TicksValue, MinValue);
+                if (next == CurrentValue)
+                    return;
                 _isStepping = true;
-                CurrentValue = System.Math.Max(CurrentValue - TicksValue, MinValue);
+                CurrentValue = next;
                 _isStepping = false;
                 ValueChangedCommand?.Execute();
             }
@@ -284,12 +324,15 @@
 
         /// <summary>
         /// Strict comparisons: reaching MaxValue disables "+", and reaching MinValue disables "-".
-        /// With both bounds at their default 0, both buttons stay disabled.
+        /// With both bounds at their default 0, both buttons stay disabled. Both also require a
+        /// positive TicksValue, because a zero, negative or NaN step cannot move the value toward
+        /// either bound.
         /// </summary>
         private void UpdateButtonStates()
         {
-            CanPlusValue = CurrentValue < MaxValue;
-            CanMinusValue = CurrentValue > MinValue;
+            bool canStep = TicksValue > 0;
+            CanPlusValue = canStep && CurrentValue < MaxValue;
+            CanMinusValue = canStep && CurrentValue > MinValue;
         }
     }
 }
